Auto-scaling an axis set to logarithmic gives useless ranges. A single reading at or below zero becomes the lower end, and a trace of identical small values gets a range reaching below zero, though a log axis can show neither. Auto-scaling a log axis should fit only positive points, leave the axis alone if there are none, and spread identical values evenly in decades. Linear axes stay as they are.

GetRange takes the minimum and maximum over every stored point of all traces and never asks what kind of axis the result is for. On a linear axis that is right. On a logarithmic axis a value at or below zero has no position, yet it still sets the low end. One zero reading in otherwise positive data is enough to make the fitted range start at 0. The drawing code probably substitutes some positive bottom for such an end, but that bottom cannot reflect the data, so the real readings end up squeezed into part of the chart.

The widening of equal ends has the same blind spot. It subtracts and adds 1, which is a linear notion. For any shared value of 1 or less it produces a lower end at or below zero, even though every point is drawable. For a larger value it gives a range that is lopsided on a log axis and, for something like 1000, hardly a span at all.

I want to solve this in GetRange because both faults arise there and both axes go through it. It already receives bX, so it can pick m_bXAxisLogScale or m_bYAxisLogScale itself, and its signature and callers stay as they are. Repairing the range later, when the axis is drawn, is the weaker choice: by then only two ends are left, and the smallest positive reading can no longer be recovered from them. On a log axis I skip values at or below zero and widen equal ends by a factor of ten each way, which puts the value in the middle of two decades.

Take Y values -0.5, 2 and 80 on a log axis. Today the range is -0.5 to 80; with the skip it is 2 to 80. For a trace where every Y is 0.5, today's widening gives -0.5 to 1.5, and the decade widening gives 0.05 to 5. On a linear axis the same inputs keep giving -0.5 to 80 and -0.5 to 1.5. If a log axis has only values at or below zero, nothing passes the filter, dMin stays above dMax and the method returns false, the same outcome as having no points. The axis then keeps its ends, so the summary on AutoScaleX has to say that nothing changes without a point to fit, rather than without points. Each axis is judged by its own flag, so a point with a negative X and a positive Y still counts towards a log Y axis.

A test should pin the mixed case, the identical-value case and the all-negative case on a log axis, plus one linear case with negative values to prove that path is untouched. Those tests belong on a plain XYGraphControl, since XYDisplay overrides AutoScaleX and AutoScaleY with its own calls to DoXScale and DoYScale. Whether those overrides ever fall back to the base methods still has to be checked; if they do, they gain the same behaviour.

@@ -269,7 +269,8 @@
         }
 
         /// <summary>
-        /// Fits the X axis to the stored points; without points nothing changes.
+        /// Fits the X axis to the stored points, on a log axis to those above 0 only; without a
+        /// point to fit nothing changes.
         /// </summary>
         public virtual void AutoScaleX()
         {
@@ -286,12 +287,14 @@
         }
 
         /// <summary>
-        /// Smallest and largest X or Y of all points; equal ends are widened by 1 each way.
+        /// Smallest and largest X or Y of all points, on a log axis of those above 0 only; equal
+        /// ends are widened by 1 each way, on a log axis by one decade each way.
         /// </summary>
         private bool GetRange(bool bX, out double dMin, out double dMax)
         {
-            // Starting at the opposite extremes lets the first point set both ends. With no points
-            // at all, dMin stays above dMax and the method returns false.
+            bool bLog = bX ? m_bXAxisLogScale : m_bYAxisLogScale;
+            // Starting at the opposite extremes lets the first point set both ends. With no point
+            // to fit, dMin stays above dMax and the method returns false.
             dMin = double.MaxValue;
             dMax = double.MinValue;
             for (int n = 1; n <= MAXTRACES; n++)
@@ -299,6 +302,9 @@
                 foreach (PointPair p in m_Traces[n])
                 {
                     double d = bX ? p.X : p.Y;
+                    // A value at or below 0 has no place on a log axis, so it must not set an end.
+                    if (bLog && d <= 0)
+                        continue;
                     dMin = Math.Min(dMin, d);
                     dMax = Math.Max(dMax, d);
                 }
@@ -306,11 +312,12 @@
             if (dMin > dMax)
                 return false;
             // Equal ends would give a zero span, so they are widened. For example, all points at y
-            // = 3 give the range 2..4.
+            // = 3 give the range 2..4, and 0.3..30 on a log axis, where the low end has to stay
+            // above 0.
             if (dMin == dMax)
             {
-                dMin -= 1;
-                dMax += 1;
+                dMin = bLog ? dMin / 10 : dMin - 1;
+                dMax = bLog ? dMax * 10 : dMax + 1;
             }
             return true;
         }
